Starting a round from the play button or from restart can fail part way through when the scene or save data does not match. If the saved car number has no prefab or stat entry, the Land child is missing or fewer than three countdown images are set up, the result is a bare index or null exception. By then the menus are hidden and a road is placed, so the player is stuck on a half-built scene. Such problems should be found before anything changes, reported in a message that names them, and leave the player on a usable screen.

StartGame begins with a run of side effects. It hides CarShow, switches the music, hides the main and ready panels and pulls a road from the pool. Only then does it call LoadCar, which indexes Cars with Data.CarNo and looks up the child named Land under CarBottle. After that it reads CarLife, CarAccaleration and CarDeceleration from ShowCar with the same index. StartCountDown goes on to use List[0], List[1] and List[2] of UICtl.Instance.CountDowns. Each of these lookups can fail. If the saved car number is out of range for any list, if Land is missing or if fewer than three images are wired up, the failure is an ArgumentOutOfRange, IndexOutOfRange or NullReference exception. Its text says nothing about which car number or which piece of the scene is wrong.

Where the failure happens makes it worse. An out-of-range car index throws only after the panels are hidden and the road is active. A short stat array throws after the car is spawned and the camera follows it, and enemy creation never starts. Then no countdown runs, Data.AllowCtlCar never becomes true and the pause button stays as it was. The player sees a road and maybe a car, with no way forward.

I want one check of all these preconditions before StartGame touches anything. I will add a private method that returns a short description of the first problem it finds, or null when everything is in place. StartGame calls it just after its opening log line. On a problem it writes a Debug.LogError that starts with "Cannot start the round:" and returns. From the play button the garage screen then stays as it is. I prefer this to try/catch around the body, because a catch would still have to undo the half-built round. It also beats scattering guards through LoadCar and StartCountDown, where the damage is already done.

The stat members are indexed but their exact type is left to ShowCar. To count them I pass each one through a small helper that takes the non-generic System.Collections.ICollection. Both arrays and List<T> convert to it, so the check does not depend on which one ShowCar uses. I write the namespace out in full rather than add a using. The car check also treats a null entry in Cars as a problem, since Instantiate would fail on it just the same.

RestartGame needs its own handling. It runs ResetGameUI and RemoveData before StartGame. The restart buttons probably close the pause or game-over panel in the same click. If StartGame then bailed out, the player would face an emptied scene with no panel. So RestartGame runs the same check right after the analytics and banner calls. On a problem it logs "Cannot restart the round:", calls RemoveData and shows Main_Panel and ShowMainButton, the way BackMainMenu does. It leaves out BackMainMenu's analytics, since a restart event has already been reported. RemoveData also puts Time.timeScale back to 1, so a restart attempted from the pause screen does not leave time frozen. On success RestartGame goes on to ResetGameUI, RemoveData and StartGame as before, and StartGame repeats the cheap check.

Some comments need mending. The header now says StartGame checks first and stops with an error. The "Needs at least three images" note in StartCountDown now says StartGame checks this. The order described at RestartGame is still right for the success path.

Take the scene that fills Cars with seven prefabs, indices 0 to 6, and a save holding CarNo 7. Today StartGame hides the menus, activates a road and then throws ArgumentOutOfRangeException inside LoadCar. With the change it logs "Cannot start the round: Saved car 7 has no prefab in Cars (7 entries)" and the menus stay put. Next, take CarNo 5 with CarLife holding five entries. Today the car spawns and the camera follows it, then CarLife[5] throws IndexOutOfRangeException. Now the message reads "ShowCar stat arrays have no entry for car 5" and nothing is spawned.

A test should cover four things. A valid setup must still start exactly as before, with the countdown running and AllowCtlCar set at the end. Each missing piece must produce its own message and leave Main_Panel, the road pool and CarBottle untouched. A restart with a bad CarNo must end on the main menu with Time.timeScale at 1 and no Player object left. A negative CarNo must be caught by the Cars check before any stat array is read.

@@ -1,7 +1,9 @@
 /*
- * Runs one driving round. StartGame builds the first road, spawns the chosen car, copies its stats
- * into Data, starts enemy creation and then a three-step countdown whose last tween sets
- * Data.AllowCtlCar. PauseGame and Continue toggle Time.timeScale. RemoveData clears the round and
+ * Runs one driving round. StartGame first checks that the saved car, its stats, the Land child and
+ * the countdown images exist, logging an error and stopping if not; then it builds the first road,
+ * spawns the chosen car, copies its stats into Data, starts enemy creation and then a three-step
+ * countdown whose last tween sets Data.AllowCtlCar. PauseGame and Continue toggle Time.timeScale.
+ * RemoveData clears the round and
  * is shared by RestartGame, BackMainMenu and BackShop before each moves on. Tool counts live in
  * PlayerPrefs keys R, T1 and T2; AddTool and LossTool change them and refresh the matching game
  * and shop texts. State is shared through Data's statics, PlayerPrefs and the UICtl and
@@ -36,6 +38,42 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first scene or save problem that would break StartGame part way through, or
+    /// returns null when the saved car, its stats, the Land child and the countdown images exist.
+    /// </summary>
+    private string FindRoundSetupProblem()
+    {
+        int carNo = Data.CarNo;
+        if (Cars == null || carNo < 0 || carNo >= Cars.Count || Cars[carNo] == null)
+        {
+            return string.Format("Saved car {0} has no prefab in Cars ({1} entries)", carNo, Cars == null ? 0 : Cars.Count);
+        }
+        ShowCar showCar = Data.Instance.CarShow.GetComponent<ShowCar>();
+        if (showCar == null)
+        {
+            return "CarShow has no ShowCar component to read car stats from";
+        }
+        if (carNo >= CountOf(showCar.CarLife) || carNo >= CountOf(showCar.CarAccaleration) || carNo >= CountOf(showCar.CarDeceleration))
+        {
+            return string.Format("ShowCar stat arrays have no entry for car {0}", carNo);
+        }
+        if (CarBottle == null || CarBottle.transform.Find("Land") == null)
+        {
+            return "CarBottle has no child named Land for the car controller";
+        }
+        if (UICtl.Instance.CountDowns == null || UICtl.Instance.CountDowns.Count < 3)
+        {
+            return "The countdown needs at least three images in UICtl.CountDowns";
+        }
+        return null;
+    }
+
+    private static int CountOf(System.Collections.ICollection items)
+    {
+        return items == null ? 0 : items.Count;
+    }
+
     /////========================================================
     /// 游戏开始函数
     /////========================================================
@@ -43,6 +81,14 @@
     {
         ///===========主界面=游戏开始埋点
         Debug.Log("====主界面游戏开始埋点");
+        string setupProblem = FindRoundSetupProblem();
+        if (setupProblem != null)
+        {
+            // Stop before any panel is hidden or anything is spawned, so the player is not left
+            // on a half-built round.
+            Debug.LogError("Cannot start the round: " + setupProblem);
+            return;
+        }
        
         Data.Instance.CarShow.SetActive(false);
         AudioManager.Instance.PlayNormalBG();
@@ -144,7 +190,8 @@
         CText.enabled = true;
         CText.text = "3";
         CText.gameObject.SetActive(true);
-        // Needs at least three images. Each step scales one image to 1.2 over a second, then hides
+        // Needs at least three images, which StartGame checks before getting here. Each step
+        // scales one image to 1.2 over a second, then hides
         // it, shows the next and lowers the text, so 3, 2, 1 take about three seconds.
         List[0].enabled = true;
         UICtl.Instance.PauseButton.SetActive(false);//去掉暂停
@@ -340,6 +387,17 @@
         }
 
         Nativebridge.Instance.ShowBanner(false);
+        string setupProblem = FindRoundSetupProblem();
+        if (setupProblem != null)
+        {
+            // The pause or game-over panel is already closed, so clear the round and fall back to
+            // the main menu rather than leave an empty scene behind.
+            Debug.LogError("Cannot restart the round: " + setupProblem);
+            RemoveData();
+            UICtl.Instance.Main_Panel.SetActive(true);
+            UICtl.Instance.ShowMainButton();
+            return;
+        }
         // Runs ResetGameUI, then RemoveData, then StartGame, so the old round is fully cleared,
         // with RoadNumber back at 0, before the new road and car are created.
         UICtl.Instance.ResetGameUI();
